The auto-boundary tests always run the whole job with a minimal area of 1, and every room in the test house is 20 x 20 ft, so that setting never decides anything. The contour finder test only shows a limit dropping every room. If the minimal area were ignored, or removed a neighbouring large room too, these tests would not notice. Please cover a plan where one room is below the minimal area and the other above it, for the whole job and for the contour finder. The existing cases should keep their present inputs and checks.

The `Rules` helper lets a test choose the gap accuracy and whether inner walls count, but it fixes `MinimalArea` at 1. The `TwoRooms` helper lets a test shorten the partition, but it always stands at X = 20. Together they mean that every house built from these two helpers has two equal rooms of 400 sq ft and a limit far below either. The minimal-area rule is handed to `Execute`, yet its value cannot affect the outcome of such a case.

The contour finder test gets closer, since it does check a limit that is too high. What it asserts there is `Assert.Empty(tooSmall.Contours)`, so it shows a limit clearing the plan completely. A finder that threw everything away as soon as one contour was too small would pass that check just as well. The interesting behaviour is selective: the small room goes, its neighbour stays, and the remaining point belongs to the neighbour.

I extend the two helpers rather than writing a separate house and rule list inside a new test. The helpers already take optional arguments for exactly this purpose, and a second copy of the four rules would have to follow every later change to them. The new arguments go last with defaults of 1 and 20, so `TwoRooms(0.5)` still means a partition gap of 0.5 and `Rules(gapCm: 5)` still yields a minimal area of 1. Both summaries need new wording, because the one for the house promises two rooms of 20 x 20 ft, which holds only for the default position.

For the full job I put the partition at X = 2. Under the present helper the house is always split 20 and 20; with the new argument it becomes a 2 x 20 room of 40 sq ft and a 38 x 20 room of 760 sq ft. With the default limit of 1 I expect two points, one in each room. With a limit of 50 I expect a single point, lying between X = 2 and X = 40. Checking the default limit first matters, because otherwise a narrow room that is never recognised at all would look like one that was correctly dropped.

The unit of `MinimalArea` is something I should not guess. The summary gives centimetres for the gap accuracy, while the plan is drawn in feet, so the area is probably either square feet or square metres. The sizes are chosen to hold both ways: 40 sq ft is about 3.7 square metres and 760 sq ft about 70.6, so 1 is below both rooms and 50 falls between them in either unit. A less extreme split, such as a partition at X = 5, would give 100 sq ft against roughly 65 square metres, and no single limit would then separate the rooms under both readings.

The narrow room also has to stay clear of the gap handling. The default accuracy of 30 cm is a little under one foot, and the partition stands two feet from the nearest outer wall, so nothing should be joined across the small room by accident. I run the same case with the partition at X = 38 as well, where the kept room spans 0 to 38. That guards against a result that depends on which contour happens to be found first or on which side of the plan the small room lies.

In the finder test I reuse the 10 x 10 room and add three walls that make a 2 x 10 closet against its right-hand side, sharing the wall between them. A limit of 1 should give two contours. A limit of 50 should leave one contour of 100 with its point inside the original room, since the closet measures only 20. This places the selective check directly on the finder, so if the full job fails while this one passes, the fault probably lies in how the rule's value reaches the finder.

I leave out a room exactly as large as the limit. Whether such a room is kept is a choice these tests do not state, and pinning it would fix behaviour nobody has decided here. The existing assertions stay as they are, and the class keeps its name, which the DXF export and area job tests use to join the same collection.

@@ -42,25 +42,28 @@
 
         /// <summary>
         /// The four rules Execute is given. The gap accuracy is in centimetres (30 by default), and
-        /// inner walls can be turned off. The last test shows that dropping MinimalAreaAreaRule
-        /// makes Execute throw.
+        /// inner walls can be turned off. The minimal area is 1 unless a test sets a higher one;
+        /// dropping MinimalAreaAreaRule altogether makes Execute throw.
         /// </summary>
-        static List<AutoAreaBoundaryBaseRule> Rules(double gapCm = 30, bool innerWalls = true) => new()
+        static List<AutoAreaBoundaryBaseRule> Rules(double gapCm = 30, bool innerWalls = true, double minimalArea = 1) => new()
         {
             new WallGapAccuracyRule { GapAccuracy = gapCm },
             new IncludeInnerWallsRule { IncludeInnerWalls = innerWalls },
-            new MinimalAreaAreaRule { MinimalArea = 1 },
+            new MinimalAreaAreaRule { MinimalArea = minimalArea },
             new ExternalLinePositionRule { ExternalLinePosition = LocationLineOption.WALL_CENTER },
         };
 
-        /// <summary>A 40 x 20 ft house split by one partition into two rooms of 20 x 20 ft.</summary>
-        static List<BaseLine> TwoRooms(double partitionGap = 0) => new()
+        /// <summary>
+        /// A 40 x 20 ft house split by one partition into two rooms, of 20 x 20 ft each unless the
+        /// partition is moved from X = 20.
+        /// </summary>
+        static List<BaseLine> TwoRooms(double partitionGap = 0, double partitionX = 20) => new()
         {
             Wall("1", 0, 0, 40, 0),
             Wall("2", 40, 0, 40, 20),
             Wall("3", 40, 20, 0, 20),
             Wall("4", 0, 20, 0, 0),
-            Wall("5", 20, partitionGap, 20, 20),
+            Wall("5", partitionX, partitionGap, partitionX, 20),
         };
 
         /// <summary>
@@ -322,6 +325,23 @@
             Assert.Single(open.AreaPoints);
         }
 
+        [Theory]
+        [InlineData(2.0, 2.0, 40.0)]
+        [InlineData(38.0, 0.0, 38.0)]
+        public void AutoBoundary_gives_no_point_to_a_room_below_the_minimal_area(double partitionX, double keptFrom, double keptTo)
+        {
+            // The rooms are 2 x 20 and 38 x 20 ft. The limit of 50 lies between them whether it is
+            // read in square feet (40 and 760) or in square metres (about 3.7 and 70.6).
+            var all = new AutoAreaBoundarySrv().Execute(TwoRooms(partitionX: partitionX), Rules());
+            var large = new AutoAreaBoundarySrv().Execute(TwoRooms(partitionX: partitionX), Rules(minimalArea: 50));
+
+            // With the low limit the narrow room is found too, so it is the limit that drops it.
+            Assert.Equal(2, all.AreaPoints.Count);
+            Assert.Single(all.AreaPoints, p => Inside(p, 0, 0, partitionX, 20));
+            Assert.Single(all.AreaPoints, p => Inside(p, partitionX, 0, 40, 20));
+            Assert.True(Inside(Assert.Single(large.AreaPoints), keptFrom, 0, keptTo, 20));
+        }
+
         [Fact]
         public void AutoBoundary_without_inner_walls_gives_no_inner_lines_and_needs_every_rule()
         {
@@ -389,6 +409,15 @@
             Assert.Equal(100, System.Math.Abs(contour.Area), 6);
             Assert.True(Inside(Assert.Single(found.Points), 0, 0, 10, 10));
             Assert.Empty(tooSmall.Contours);
+
+            // A 2 x 10 closet against wall 2: a limit of 50 drops its 20 sq ft and keeps the room.
+            var withCloset = new List<BaseLine>(square) { Wall("5", 10, 0, 12, 0), Wall("6", 12, 0, 12, 10), Wall("7", 12, 10, 10, 10) };
+            var both = InnerContoursFinder.GetContoursParameters(withCloset, 0.01, 1);
+            var roomOnly = InnerContoursFinder.GetContoursParameters(withCloset, 0.01, 50);
+
+            Assert.Equal(2, both.Contours.Count());
+            Assert.Equal(100, System.Math.Abs(Assert.Single(roomOnly.Contours).Area), 6);
+            Assert.True(Inside(Assert.Single(roomOnly.Points), 0, 0, 10, 10));
         }
 
         [Fact]
